The malformed-frame test only checks that reference coordinates, null coordinates and spindle speed survive a bad frame. It never checks the reader's firmware-version and real-CNC events. A broken "#8" frame that still reported a version would pass unnoticed. The "#8" case with one version field missing is not covered at all. The real-CNC frame is only exercised with 1, so nobody checks that 0 reports the machine as disabled. The tests should pin down both: bad frames raise none of these events, and the "#6" flag is passed on faithfully in both directions.

Today the reader's two events are wired only in ReaderFramesDriveTheController. That test builds a UnityEvent<string> for the firmware version and a UnityEvent<bool> for the real-CNC flag. It hangs listeners on both that store into the locals version and enabled, and pushes them into the reader with Machine.SetField before EngineHost.StartPlay. It then checks that "#8,1,2" yields "1.2" and that "#6,1" yields true. No other test wires these events.

MalformedFramesChangeNothing feeds "abc", "1,2,3", "#9,1" and "#8,x,2" after a valid "10,20,5,50". It asserts that getCurRefCoords, getCurNullCoords and GetMillRotationSpeed are unchanged. For the first three frames that covers everything they could touch. "#8,x,2" is a version frame, though, and it cannot change coordinates or speed whatever the parser does with it. Its row only proves that the reader does not throw. The thing that could actually go wrong is a version being reported from the garbage, for example a string like "x.2". That is never observed because nothing listens.

The same blind spot covers a version frame that is too short. "#8,1" has one field where the passing case has two joined with a dot. A lenient parser could report "1." or "1" for it. I want that listed as malformed alongside the others, and I want the test to say that no version is raised for it. Probably the reader already rejects it the way it rejects "#9,1" for missing its flags. If it does not, this is the test that should say so.

On the real-CNC side, only the value 1 is exercised. A reader that raised true for any "#6" frame, or that ignored anything but 1, would pass. A short fact is enough to close this. It sends "#6,1" and checks true, then sends "#6,0" and checks that the last value is now false. Sending 1 first matters: the stored value changes from true to false, so a reader that never raises on 0 is caught. A fresh listener that simply stays null would also be caught, because Assert.False fails on null.

Three tests now need the same event wiring, so copying the eight setup lines three times is the wrong move. I will put it in one small private nested class inside the test class. It holds Version as a string and Enabled as a bool?, and has a static Wire method that takes the reader. Wire builds both UnityEvents, attaches listeners that write into the instance, and sets them with Machine.SetField under the same field names "onFirmwareVersionReceived" and "onRealCncEnableChanged" used now. Null in either field keeps meaning "never raised", the same as the nullable locals do today. A plain helper method with out parameters would not work, because lambdas cannot capture out parameters. A holder object is the natural fit.

ReaderFramesDriveTheController then calls the helper where it used to build the events by hand, and reads events.Version and events.Enabled in its two final asserts. Its checks stay exactly as strict: "1.2" for "#8,1,2" and true for "#6,1". Its doc comment about events being set by reflection before play and keeping the last value stays accurate, since the helper does just that and is called before StartPlay.

In MalformedFramesChangeNothing, the helper is wired right after the controller is assigned and before StartPlay. Play start is the point where SetField has to have happened, since every test here wires components first. After the existing three asserts, two more check that Version and Enabled are both still null. That holds for every row. The valid frame "10,20,5,50" is a position frame and should raise neither event, so any non-null value must come from the malformed frame or from a reader that fires on position frames. Either one is worth failing on. The "#8,1" row is added to the InlineData list. The doc comment is rewritten to describe the new row and to state that no malformed frame may raise the firmware or real-CNC event, since the old sentence only promised coordinates and speed.

With the current lines, "#8,x,2" is asserted to leave reference (0.010, 0.005, 0.020), unchanged null coordinates and speed 50, and nothing more. With the new lines the same three asserts run, and Version must also still be null. A reader that emitted "x.2" now fails that row. For "#8,1", the current file never sends it. In the new test it must leave everything as "10,20,5,50" set it and raise no version.

For the new fact, the sequence "#6,1" then "#6,0" leaves Enabled at true after the first frame. It must be false after the second. Assert.False accepts a bool? just as Assert.True already does in the first test, so a null there also fails.

No production code changes, and nothing outside this test class refers to the nested helper. The UnityEngine.Events import stays in use through the helper. Machine.SetField is called with the same arguments as before. Each test still builds its own Machine and wires before StartPlay, so the tests stay independent of one another.

@@ -21,6 +21,26 @@
         Assert.True((expected - actual).magnitude < eps, $"expected {expected}, got {actual}");
 
     /// <summary>
+    /// Sets the reader's firmware and real-CNC events by reflection, as a test must before play,
+    /// and keeps the last value each one raised. Null means that event has not fired.
+    /// </summary>
+    private sealed class ReaderEvents {
+        public string Version;
+        public bool? Enabled;
+
+        public static ReaderEvents Wire(SPUPReader reader) {
+            var events = new ReaderEvents();
+            var firmware = new UnityEvent<string>();
+            var realCnc = new UnityEvent<bool>();
+            firmware.AddListener(v => events.Version = v);
+            realCnc.AddListener(e => events.Enabled = e);
+            Machine.SetField(reader, "onFirmwareVersionReceived", firmware);
+            Machine.SetField(reader, "onRealCncEnableChanged", realCnc);
+            return events;
+        }
+    }
+
+    /// <summary>
     /// The reader's events are set by reflection before play, and each listener keeps the last
     /// value it received.
     /// </summary>
@@ -29,14 +49,7 @@
         var m = new Machine();
         var reader = m.Root.AddComponent<SPUPReader>();
         reader.machineController = m.Controller;
-        var firmware = new UnityEvent<string>();
-        var realCnc = new UnityEvent<bool>();
-        string version = null;
-        bool? enabled = null;
-        firmware.AddListener(v => version = v);
-        realCnc.AddListener(e => enabled = e);
-        Machine.SetField(reader, "onFirmwareVersionReceived", firmware);
-        Machine.SetField(reader, "onRealCncEnableChanged", realCnc);
+        var events = ReaderEvents.Wire(reader);
         EngineHost.StartPlay();
 
         // The trailing carriage return is accepted. Device x 10 gives Unity x 0.010, device y 20
@@ -54,10 +67,24 @@
 
         // The two version fields are joined with a dot, giving "1.2".
         reader.ReadCompleteString("#8,1,2");
-        Assert.Equal("1.2", version);
+        Assert.Equal("1.2", events.Version);
         // A 1 in the "#6" frame raises the event with true.
         reader.ReadCompleteString("#6,1");
-        Assert.True(enabled);
+        Assert.True(events.Enabled);
+    }
+
+    [Fact]
+    public void RealCncFrameFollowsTheFlagBothWays() {
+        var m = new Machine();
+        var reader = m.Root.AddComponent<SPUPReader>();
+        reader.machineController = m.Controller;
+        var events = ReaderEvents.Wire(reader);
+        EngineHost.StartPlay();
+        // A 1 raises true first, so the later 0 must replace it with false.
+        reader.ReadCompleteString("#6,1");
+        Assert.True(events.Enabled);
+        reader.ReadCompleteString("#6,0");
+        Assert.False(events.Enabled);
     }
 
     [Fact]
@@ -75,18 +102,21 @@
 
     /// <summary>
     /// Each frame is malformed in its own way: "abc" is not numeric, "1,2,3" has three fields where
-    /// a position needs four, "#9,1" lacks its axis flags, and "#8,x,2" has a non-numeric version.
-    /// All must leave reference, null coordinates and speed as the valid frame set them.
+    /// a position needs four, "#9,1" lacks its axis flags, "#8,x,2" has a non-numeric version and
+    /// "#8,1" has only one of the two version fields. All must leave reference, null coordinates
+    /// and speed as the valid frame set them, and none may raise the firmware or real-CNC event.
     /// </summary>
     [Theory]
     [InlineData("abc")]
     [InlineData("1,2,3")]
     [InlineData("#9,1")]
     [InlineData("#8,x,2")]
+    [InlineData("#8,1")]
     public void MalformedFramesChangeNothing(string frame) {
         var m = new Machine();
         var reader = m.Root.AddComponent<SPUPReader>();
         reader.machineController = m.Controller;
+        var events = ReaderEvents.Wire(reader);
         EngineHost.StartPlay();
         reader.ReadCompleteString("10,20,5,50");
         var before = m.Controller.getCurRefCoords();
@@ -95,6 +125,9 @@
         Assert.Equal(before, m.Controller.getCurRefCoords());
         Assert.Equal(nullBefore, m.Controller.getCurNullCoords());
         Assert.Equal(50f, m.Controller.GetMillRotationSpeed());
+        // Neither the valid position frame nor the malformed one may report a version or a state.
+        Assert.Null(events.Version);
+        Assert.Null(events.Enabled);
     }
 
     [Fact]
